Opening the mall, warehouse, stage, PVP, X mode or award screen is reported without the player's level, although opening the achievement or lottery screen includes it. The mall caller already supplies a level and it is thrown away. Please have those six screen-open events report the player's level as well, so usage of every screen can be compared by level. Event names must stay the same.

The switch treats screen-open events in two different ways. E_OPEN_ACHIEVEMENT and E_OPEN_LOTTERY, together with E_BTN_LOTTERY, write nData1 into the dictionary under "Level". E_OPEN_MALL, E_OPEN_WAREHOUSE, E_OPEN_STAGE, E_OPEN_PVP, E_OPEN_XMODE and E_OPEN_AWARD fall into a group that only breaks, and the comment above that group says outright that the passed values are ignored. The enum comments follow the same split: the achievement and lottery entries mention 等级, the other six do not. The main menu passes Profile.Level along with E_OPEN_MALL, so for that screen the number is available at the call and simply lost here.

Take a level 12 player opening the mall. Today E_OPEN_MALL goes through the empty group and its dictionary holds nothing, so it can only be counted. With the six events in the level group, the dictionary holds "Level" = "12". A level 12 player opening the lottery gives "Level" = "12" both before and after, because that branch keeps its body and only gains more labels.

I want to join the existing branch rather than write a second one or add a separate method for screens. The key is already "Level" for two screens, and using the same key for the rest is what makes them comparable; a key per screen would undo that. A separate method would also force callers to move, while the main menu call needs no change at all. The labels can follow the order of the enum, which makes it easier to see that every E_OPEN_ member is covered. E_SELF_PVP has to stay in the empty group: its first value is not obviously a level, and labelling it as one would put misleading numbers in the statistics. The comment over that group then has to speak of this one event and the unlisted types, and the six enum comments should say that the level goes with the event.

The main risk is what the other callers pass. Whatever arrives as nData1 becomes visible as a level, where before it was harmless. The warehouse, stage, PVP, X mode and award calls probably pass the level like the mall does, but that still has to be checked; one that passes a placeholder such as 0 would start reporting "Level" = "0". I would rather correct such a caller than filter values here, since the existing achievement and lottery branch does not filter either. Reports collected earlier will have no level for these six events, so a comparison by level only makes sense from this change onwards.

A test should capture the dictionary for each of the six events with a distinctive level, say 12, and expect exactly one entry, "Level" with "12", under an event name equal to the member name. It should also pin that the achievement, lottery and lottery button events still give the same single entry, and that E_SELF_PVP still gives an empty dictionary whatever number is passed.

@@ -70,14 +70,14 @@
         E_BTN_PAY,                  //“支付”按钮点击
         E_CLICK_PAY_DETAIL,         //点击查看购买详情次数
 
-        E_OPEN_MALL,                //打开“商城”功能查看
-        E_OPEN_WAREHOUSE,           //打开“仓库”功能查看
-        E_OPEN_STAGE,               //战役（打开关卡界面）
+        E_OPEN_MALL,                //“商城”打开 等级
+        E_OPEN_WAREHOUSE,           //“仓库”打开 等级
+        E_OPEN_STAGE,               //战役（打开关卡界面） 等级
         E_OPEN_ACHIEVEMENT,			//“成就”打开 等级
         E_OPEN_LOTTERY,				//“抽奖”打开 等级
-        E_OPEN_PVP,					//“战斗集会所”
-        E_OPEN_XMODE,				//“黑市”
-        E_OPEN_AWARD,				//“登录特效”
+        E_OPEN_PVP,					//“战斗集会所”打开 等级
+        E_OPEN_XMODE,				//“黑市”打开 等级
+        E_OPEN_AWARD,				//“登录特效”打开 等级
 
         E_BTN_LOTTERY,				//抽奖按钮
 
@@ -425,22 +425,24 @@
                     dict["Level"] = nData1.ToString();
                 }
                 break;
+            // Every screen-open event, and the lottery button, reports the player's level, which
+            // the caller passes as nData1, so use of the screens can be compared by level.
+            case EVENT_COUNT.E_OPEN_MALL:
+            case EVENT_COUNT.E_OPEN_WAREHOUSE:
+            case EVENT_COUNT.E_OPEN_STAGE:
             case EVENT_COUNT.E_OPEN_ACHIEVEMENT:
             case EVENT_COUNT.E_OPEN_LOTTERY:
 			case EVENT_COUNT.E_BTN_LOTTERY:
-                {
-                    dict["Level"] = nData1.ToString();
-                }
-                break;
-
-            // These events, and any type not listed, send an empty dictionary, so the passed data
-            // values are ignored.
-            case EVENT_COUNT.E_OPEN_MALL:
-            case EVENT_COUNT.E_OPEN_WAREHOUSE:
-            case EVENT_COUNT.E_OPEN_STAGE:
             case EVENT_COUNT.E_OPEN_PVP:
             case EVENT_COUNT.E_OPEN_XMODE:
             case EVENT_COUNT.E_OPEN_AWARD:
+                {
+                    dict["Level"] = nData1.ToString();
+                }
+                break;
+
+            // This event, and any type not listed, sends an empty dictionary, so the passed data
+            // values are ignored.
 			case EVENT_COUNT.E_SELF_PVP:
                 break;
             default: break;
